The hover highlight in the grid is drawn with a throwaway Graphics outside normal painting, so it is fragile. Its vertical position is estimated from the hovered row's own height and the column-header height. When rows have different heights, that puts the strip on the wrong row. Any ordinary repaint wipes the strip out. Leaving a row paints it plain white, whatever its real style is. The Graphics objects are never released.

Hover highlighting should be part of the grid's own painting. The strip should then sit on the correct row and survive repaints. Leaving a row should return it to its normal look.

Today the control handles hover entirely inside OnCellMouseEnter and OnCellMouseLeave. On enter it calls CreateGraphics and builds a rectangle whose Y is (e.RowIndex - FirstDisplayedScrollingRowIndex) * Rows[e.RowIndex].Height + ColumnHeadersHeight. It stretches the select1 strip over that rectangle and draws a black line at the header edge. It then constructs a DataGridViewRowPostPaintEventArgs by hand, only so that it can call PaintCellsContent. On leave it does the mirror image: it fills the same rectangle white, redraws per-cell grid lines, and paints the contents again.

None of this happens in the paint cycle, and that causes several problems. First, the Y formula assumes every row between the first displayed row and the hovered row has the hovered row's height. The comment in that code works the example itself: row 7, first displayed row 5, height 23 and header 30 give 76. Now suppose row 5 is 40 pixels tall and rows 6 and 7 are 23. The real top of row 7 is 30 + 40 + 23 = 93, yet the strip is drawn at 76. That lands across the bottom of row 6 and the top of row 7. The formula also adds ColumnHeadersHeight unconditionally, and that property probably keeps its value when the column headers are hidden, so the strip would then sit one header height too low.

Second, because the strip lives only on the screen, any invalidation of that row erases it. This includes another window passing over, a selection change, or a cell edit. The file's own header comment admits that the scroll and column-resize invalidations "repaint over it". Third, the leave path does not restore the row's real look. It fills white and draws grid lines in GridColor. A row with a non-white DefaultCellStyle.BackColor, or alternating row styles, therefore comes back white until something else repaints it. Fourth, every enter and leave creates a Graphics that is never disposed, plus ImageAttributes, pens and brushes that are also never disposed.

The fix I want is the usual one for owner-drawn hover effects. The mouse handlers only record which row is hovered and invalidate the rows involved. All drawing happens when the grid paints the row. Then the row's bounds come from e.RowBounds, which the grid computes itself, so variable heights, hidden headers and frozen rows stop mattering. A repaint for any reason draws the strip again instead of erasing it. Leaving a row means the grid simply paints it with its default styling, so the white fill and hand-drawn grid lines in the leave path disappear completely.

The state is a single private int field, hoverRowIndex, which is -1 when no row is hovered. A private helper, InvalidateHoverRow, invalidates that row only when the index is still between 0 and Rows.Count - 1. This keeps a stale index from throwing inside InvalidateRow.

OnCellMouseEnter keeps its guard for negative row indices, which mean the column header. It returns early if the row is already the hover row. Otherwise it invalidates the old hover row, stores the new index, and invalidates the new one. OnCellMouseLeave clears the index and invalidates only when the row being left is the remembered one.

Moving between two cells of the same row raises a leave and then an enter for that row. That queues two invalidations of the same region, which the grid merges. With OptimizedDoubleBuffer already set in the constructor, this does not flicker.

I have to choose where the strip gets painted. OnRowPrePaint already takes over selected rows and sets Handled. Doing the same for the hover row would mean painting the row header myself, because the old hover code deliberately left the header alone. OnRowPostPaint is a better fit. The file's comment there says it runs for each painted row, so for an unselected hovered row the default painting has already drawn the header, the cell backgrounds and the grid lines. The strip goes over the cells from RowHeadersWidth onward, the black boundary line goes at its left edge, and e.PaintCellsContent(bounds) puts the text back on top. That is the same layering the enter handler produced, but it is now repeatable.

The hover branch checks that the row is not selected, so a selected row keeps its selected look. This preserves the old rule where both mouse handlers returned early for selected rows. The rule now lives in one place, so it also holds when a hovered row becomes selected or unselected while the pointer rests on it. The focus rectangle and the row number are drawn after the strip, so the current row still shows its focus rectangle and the number is not covered.

While moving the strip I also fix its width. The old rectangle started at RowHeadersWidth but used width = columns + RowHeadersWidth. With three visible 100-pixel columns and a 41-pixel header, the strip ran from 41 to 382, which is 41 pixels past the last column at 341. The new strip uses width - RowHeadersWidth, so it runs from 41 to 341 and covers exactly the visible columns. Its height is e.RowBounds.Height starting at e.RowBounds.Top, so it stays inside the row being painted. The ImageAttributes and the black pen are disposed through using blocks. The strip is still the 1-by-23 source region of select1 with the TileFlipXY wrap mode, so the visual does not change.

Other state has to follow the index. Scrolling moves a different row under a pointer that has not moved. Before, the OnScroll invalidation simply erased the hover image, so the natural equivalent is to set hoverRowIndex back to -1 before the existing invalidation loop. The loop then repaints the former hover row plain, and the next cell enter sets the index again.

Row removal shifts the indices after the removed rows, so a remembered index could point at the wrong row or past the end. I override OnRowsRemoved to forget the index there as well. OnColumnWidthChanged already repaints the current row because its background spans all column widths. The hover strip spans them too, so it also calls InvalidateHoverRow.

Several comments become false and need mending. The file header says hover painting uses CreateGraphics outside the paint cycle and that leaving paints white with grid lines. The OnScroll comment says the loop clears hover images drawn outside the paint cycle. The OnColumnWidthChanged comment mentions only the current row. The comments inside the old enter and leave bodies go away with those bodies.

Nothing public changes. The class keeps its name and parameterless constructor, so the designer code that creates it and declares the field still compiles and behaves the same. The selected-row painting in OnRowPrePaint and the red-text handling in OnCellPainting stay as they are.

A test should pin down a few things. Entering a cell of row 3 sets the hover row to 3. Moving to another cell of row 3 leaves it at 3. Leaving row 3 and entering row 4 moves it to 4. Scrolling or removing any row resets it to -1. Entering a header cell with RowIndex -1 leaves it untouched. On the visual side, a grid whose rows have mixed heights should show the strip exactly within the hovered row's bounds. A styled row left by the pointer should show its own back colour, not white. The strip should still be there after the form is covered and uncovered.

@@ -1,11 +1,12 @@
 /*
  * A grid control that paints its own row highlighting. Selected rows get a white fill, a stretched
  * image strip, per-cell grid lines and a row number. An unselected row under the mouse gets
- * another strip when the pointer enters, and is repainted white with grid lines when it leaves.
+ * another strip over its default painting; the row is only remembered when the pointer enters
+ * and forgotten when it leaves, and all drawing happens in the paint cycle.
  * The selected look is painted in OnRowPrePaint, which marks the row handled, while OnRowPostPaint
- * adds the focus rectangle and the row number. Hover painting draws straight onto a Graphics from
- * CreateGraphics, outside the paint cycle, so the scroll and column-resize invalidations repaint
- * over it. The row-number brush is shared and is created once in the constructor.
+ * adds the hover strip, the focus rectangle and the row number. Scrolling and row removal drop
+ * the hover row, and column-resize invalidations repaint it. The row-number brush is shared and
+ * is created once in the constructor.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
         /// Used by both row paint overrides to draw the 1-based row number at the row's left.
         /// </summary>
         private SolidBrush solidBrush;
+
+        /// <summary>
+        /// Index of the row under the mouse pointer, or -1 when there is none. OnRowPostPaint
+        /// draws the hover strip on this row unless it is selected.
+        /// </summary>
+        private int hoverRowIndex = -1;
 
         protected override void OnRowPrePaint(DataGridViewRowPrePaintEventArgs e)
         {
@@ -110,6 +117,26 @@
             Int32 RowHeadersWidth = this.RowHeadersVisible ? this.RowHeadersWidth : 0;
             Int32 width = this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + RowHeadersWidth;
             Rectangle bounds = new Rectangle(1, e.RowBounds.Top - 1, width, e.RowBounds.Height + 1);
+            // An unselected row under the mouse gets the select1 strip over its default painting.
+            if (e.RowIndex == this.hoverRowIndex &&
+                (e.State & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected)
+            {
+                // The strip starts at the header edge and covers only the visible columns, leaving
+                // the row header as the default painting left it.
+                Rectangle strip = new Rectangle(RowHeadersWidth, e.RowBounds.Top, width - RowHeadersWidth, e.RowBounds.Height);
+                using (System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    attr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    e.Graphics.DrawImage(汽车公告查询软件.Properties.Resources.select1, strip, 0, 0, 1, 23, System.Drawing.GraphicsUnit.Pixel, attr);
+                }
+                // A black line marks the boundary between the row header and the first cell.
+                using (Pen p = new Pen(Color.Black))
+                {
+                    e.Graphics.DrawLine(p, new Point(strip.X, strip.Y), new Point(strip.X, strip.Y + strip.Height));
+                }
+                // The contents are painted again so the text lands on top of the strip.
+                e.PaintCellsContent(bounds);
+            }
             // The focus rectangle goes only around the row holding the current cell.
             if (this.CurrentCellAddress.Y == e.RowIndex)
             {
@@ -124,105 +151,23 @@
             base.OnCellMouseEnter(e);
             // A negative index means the column header row, which gets no hover effect.
             if (e.RowIndex < 0) return;
-            // Selected rows keep their selected look instead of the hover strip.
-            if ((this.Rows[e.RowIndex].State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected) return;
-            string rowValue = "";
-
-            int RowHeadersWidth = this.RowHeadersVisible ? this.RowHeadersWidth : 0;
-            int width = this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + RowHeadersWidth;
-            Graphics g = this.CreateGraphics();
-            // Y is worked out from this row's height only, e.g. row 7 with first displayed row 5,
-            // height 23 and header 30 gives (7-5)*23+30 = 76.
-            Rectangle rect = new Rectangle(RowHeadersWidth,
-                    (e.RowIndex - this.FirstDisplayedScrollingRowIndex) * Rows[e.RowIndex].Height + ColumnHeadersHeight,
-                    width, Rows[e.RowIndex].Height + 1);
-            // These event args are built only to reach PaintCellsContent and the Graphics, with no
-            // states and an empty value.
-            DataGridViewRowPostPaintEventArgs newMsg = new DataGridViewRowPostPaintEventArgs(this, g, rect, rect,
-                e.RowIndex, DataGridViewElementStates.None, rowValue, this.Rows[e.RowIndex].DefaultCellStyle, false, false);
-
-            GraphicsUnit gu = System.Drawing.GraphicsUnit.Pixel;
-            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
-            attr.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-            // The select1 strip is stretched from the header edge across the cells, leaving the
-            // row header as it was.
-            newMsg.Graphics.DrawImage(汽车公告查询软件.Properties.Resources.select1, rect, 0, 0, 1, 23, gu, attr); 
-
-            // A black line marks the boundary between the row header and the first cell.
-            newMsg.Graphics.DrawLine(new Pen(new SolidBrush(Color.Black)), new Point(rect.X, rect.Y),
-               new Point(rect.X, rect.Y + rect.Height));
-
-            // X moves back to 1 so the content pass spans the same area as the bounds used when
-            // the row is painted selected.
-            rect = new Rectangle(1, (e.RowIndex - this.FirstDisplayedScrollingRowIndex) * Rows[e.RowIndex].Height + ColumnHeadersHeight,
-                width, Rows[e.RowIndex].Height + 1);
-
-            newMsg = new DataGridViewRowPostPaintEventArgs(this, g, rect, rect,
-               e.RowIndex, DataGridViewElementStates.None, rowValue, this.Rows[e.RowIndex].DefaultCellStyle, false, false);
-
-            newMsg.PaintCellsContent(rect); 
-
+            if (e.RowIndex == this.hoverRowIndex) return;
+            // The previous hover row is repainted plain and the new one with the strip. Both are
+            // drawn in the paint cycle, where a selected row keeps its selected look instead.
+            InvalidateHoverRow();
+            this.hoverRowIndex = e.RowIndex;
+            InvalidateHoverRow();
         }
 
         protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
         {
             base.OnCellMouseLeave(e);
-            // Same guards as on enter: header rows and selected rows are left alone.
+            // Same guard as on enter: header rows are left alone.
             if (e.RowIndex < 0) return;
-            if ((this.Rows[e.RowIndex].State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected) return;
-            string rowValue = "";
-
-            int RowHeadersWidth = this.RowHeadersVisible ? this.RowHeadersWidth : 0;
-            int width = this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + RowHeadersWidth;
-            Graphics g = this.CreateGraphics();
-            Rectangle rect = new Rectangle(RowHeadersWidth,
-                    (e.RowIndex - this.FirstDisplayedScrollingRowIndex) * Rows[e.RowIndex].Height + ColumnHeadersHeight,
-                    width, Rows[e.RowIndex].Height + 1);
-            DataGridViewRowPrePaintEventArgs newMsg = new DataGridViewRowPrePaintEventArgs(this, g, rect, rect,
-                e.RowIndex, DataGridViewElementStates.None, rowValue, this.Rows[e.RowIndex].DefaultCellStyle, false, false);
-
-            // White replaces the hover strip; together with the grid lines below it this restores
-            // the plain row look.
-            newMsg.Graphics.FillRectangle(new SolidBrush(Color.White), rect);
-
-            using (Pen p = new Pen(new SolidBrush(this.GridColor)))
-            {
-                int sw = RowHeadersWidth;
-                Point p1 = new Point();
-                Point p2 = new Point();
-                for (int i = 0; i < Rows[e.RowIndex].Cells.Count; i++)
-                {
-                    if (!Rows[e.RowIndex].Cells[i].Visible)
-                    {
-                        continue;
-                    }
-                    width = Rows[e.RowIndex].Cells[i].Size.Width;
-                    p1 = new Point(sw, rect.Y);
-                    p2 = new Point(sw + width, rect.Y);
-                    newMsg.Graphics.DrawLine(p, p1, p2);
-
-                    p1 = new Point(sw + width, rect.Y);
-                    p2 = new Point(sw + width, rect.Y+ rect.Height - 1);
-                    newMsg.Graphics.DrawLine(p, p1, p2);
-
-                    p1 = new Point(sw + width, rect.Y + rect.Height - 1);
-                    p2 = new Point(sw, rect.Y + rect.Height - 1);
-                    newMsg.Graphics.DrawLine(p, p1, p2);
-
-                    sw += width;
-
-                }
-            }
-
-            // X is reset to 1 before painting contents, matching the enter path.
-            rect.X = 1;
-
-            newMsg = new DataGridViewRowPrePaintEventArgs(this, g, rect, rect,
-               e.RowIndex, DataGridViewElementStates.None, rowValue, this.Rows[e.RowIndex].DefaultCellStyle, false, false);
-
-         
-            newMsg.PaintCellsContent(rect); 
-
+            // Only the remembered row is forgotten; the next paint gives it its default look back.
+            if (e.RowIndex != this.hoverRowIndex) return;
+            InvalidateHoverRow();
+            this.hoverRowIndex = -1;
         }
 
        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e) 
@@ -249,22 +194,42 @@
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
         {
             base.OnColumnWidthChanged(e);
-            // The current row's background spans all column widths, so it is repainted when a
-            // width changes.
+            // The current row's background and the hover strip span all column widths, so both
+            // rows are repainted when a width changes.
             if (this.CurrentRow != null)
                 this.InvalidateRow(this.CurrentRow.Index);
+            InvalidateHoverRow();
         }
 
         protected override void OnScroll(ScrollEventArgs e)
         {
             base.OnScroll(e);
 
-            // Each row with Visible set is invalidated. This clears hover images drawn outside the
-            // paint cycle and redraws selected backgrounds at their scrolled positions.
+            // The pointer now rests over a different row, so the hover strip is dropped until the
+            // next cell enter. Each row with Visible set is invalidated, which redraws selected
+            // backgrounds at their scrolled positions and the former hover row without its strip.
+            this.hoverRowIndex = -1;
             for (int i = 0; i < this.Rows.Count; i++)
             {
                 if (this.Rows[i].Visible) this.InvalidateRow(i);
             }
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            // Removing rows shifts the indices after them, so the remembered index no longer names
+            // the row under the mouse; the next cell enter sets it again.
+            this.hoverRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Repaints the row under the mouse, if there is one and it still exists.
+        /// </summary>
+        private void InvalidateHoverRow()
+        {
+            if (this.hoverRowIndex >= 0 && this.hoverRowIndex < this.Rows.Count)
+                this.InvalidateRow(this.hoverRowIndex);
         }
 
     }
